Atapon, medley and tour stories each mark a story as normal, prologue or epilogue, but each does so with its own type. Code that only wants to know whether an event story is a prologue or an epilogue has to ask three times, once per event kind, or cast to a number and lose the meaning.

Please make it possible to get that position in one common form from any of the three. The existing types, their names and their values must stay as they are, because the master data constants are built from them. A value that is neither prologue nor epilogue should count as a normal story.

The three event story kinds each carry their own enum: ATAPON_STORY_TYPE, MEDLEY_STORY_TYPE and TOUR_STORY_TYPE. The comment above the first one already states the awkward part: they hold the same values but are distinct types, so none converts implicitly to another. Each has Prologue and Epilogue following Normal at 0, which makes them 1 and 2. The idea is shared, the types are not, and nothing here offers a common form.

The consequence falls on whoever writes code across event kinds. A method that wants to treat every prologue alike cannot take a single parameter type. It needs three versions, or it takes an int and relies on the reader knowing what 1 stands for. The master detail classes already go the int way for their own constants, for instance casting the atapon Prologue and the tour Prologue to int. That is fine for matching a stored column, but an int is a poor thing to pass around in logic, because nothing stops it being mixed up with some other number.

The most direct cure would be to merge the three enums into one. I rule that out: the master classes for atapon, medley and tour refer to the separate enums by name, so merging them breaks those lines or forces changes well beyond this place. The separate types also have a use of their own, since they record which table a value came from. So I keep them untouched and add a fourth, neutral enum, EVENT_STORY_PART, with Normal, Prologue and Epilogue, and give each existing enum a way to become it.

That way is an extension method called ToEventStoryPart, with one overload per enum. StoryDefine is a static class, so it can hold extension methods, and a call then reads naturally on the value itself. The overloads differ only in the type they accept, so the compiler picks the right one and a caller writes the same thing whichever event it is handling. I put each overload in the region of the enum it converts, so anyone who adds a member there sees the conversion next to it.

Inside each overload I could simply cast, since the numbers agree today. I prefer a switch on the names. The agreement is a coincidence that only a comment records, and a cast would go on compiling if one event kind later gained a member or were renumbered, quietly giving the wrong part. With the switch, Prologue maps to Prologue and Epilogue to Epilogue whatever their numbers are.

Some values show the difference. Today MEDLEY_STORY_TYPE.Epilogue and TOUR_STORY_TYPE.Epilogue are both 2, yet comparing them directly does not compile, and casting both to int gives 2 == 2 with no hint of what 2 means. With the conversion, each yields EVENT_STORY_PART.Epilogue and the two results compare directly. Likewise ATAPON_STORY_TYPE.Prologue, which is 1, yields EVENT_STORY_PART.Prologue.

The edge case is a number with no matching member, which is possible because enums in C# accept any cast. If a row held 7 and it were cast to TOUR_STORY_TYPE, the default branch returns EVENT_STORY_PART.Normal. I choose that over an exception because the question being asked is whether the story opens or closes the event, and for an unknown number the safe answer is that it does neither. The cost is that a bad value is not reported here, so strict validation, if anyone wants it, belongs where the data is read.

No caller has to change, since every existing member keeps its name and value and the new names only add to the class. The comment on the atapon enum stays true, and I extend it to point at the conversion, because that is where a reader first learns about the mismatch. A test should pin down all three members for each of the three enums, nine cases in all, plus one undefined number per enum coming back as Normal. It should also check that the int values of Prologue and Epilogue remain 1 and 2, as the master constants depend on them.

@@ -37,16 +37,39 @@
 			EVENT_NORAML = 15,	// guess: no number in the code; after DISPOSABLE
 		}
 
+		#region イベントストーリー共通
+		/// <summary>
+		/// イベントストーリー内での位置(アタポン・メドレー・ツアー共通).
+		/// </summary>
+		public enum EVENT_STORY_PART
+		{
+			Normal		= 0,
+			Prologue	,
+			Epilogue	,
+		}
+		#endregion
+
 		#region アタポンストーリー用
 		/// <summary>
 		/// These have the same values as the medley and tour enums but are distinct types, so none
-		/// converts implicitly to another.
+		/// converts implicitly to another. Use ToEventStoryPart to handle the three alike.
 		/// </summary>
 		public enum ATAPON_STORY_TYPE
 		{
 			Normal		= 0,
 			Prologue	,
 			Epilogue	,
+		}
+
+		/// <summary>共通の位置へ変換する. 未定義の値は Normal 扱い.</summary>
+		public static EVENT_STORY_PART ToEventStoryPart(this ATAPON_STORY_TYPE type)
+		{
+			switch (type)
+			{
+			case ATAPON_STORY_TYPE.Prologue:	return EVENT_STORY_PART.Prologue;
+			case ATAPON_STORY_TYPE.Epilogue:	return EVENT_STORY_PART.Epilogue;
+			default:							return EVENT_STORY_PART.Normal;
+			}
 		}
 		#endregion
 
@@ -57,6 +80,17 @@
 			Prologue	,
 			Epilogue	,
 		}
+
+		/// <summary>共通の位置へ変換する. 未定義の値は Normal 扱い.</summary>
+		public static EVENT_STORY_PART ToEventStoryPart(this MEDLEY_STORY_TYPE type)
+		{
+			switch (type)
+			{
+			case MEDLEY_STORY_TYPE.Prologue:	return EVENT_STORY_PART.Prologue;
+			case MEDLEY_STORY_TYPE.Epilogue:	return EVENT_STORY_PART.Epilogue;
+			default:							return EVENT_STORY_PART.Normal;
+			}
+		}
 		#endregion
 		
 		#region ツアーストーリー用
@@ -65,6 +99,17 @@
 			Normal		= 0,
 			Prologue	,
 			Epilogue	,
+		}
+
+		/// <summary>共通の位置へ変換する. 未定義の値は Normal 扱い.</summary>
+		public static EVENT_STORY_PART ToEventStoryPart(this TOUR_STORY_TYPE type)
+		{
+			switch (type)
+			{
+			case TOUR_STORY_TYPE.Prologue:	return EVENT_STORY_PART.Prologue;
+			case TOUR_STORY_TYPE.Epilogue:	return EVENT_STORY_PART.Epilogue;
+			default:						return EVENT_STORY_PART.Normal;
+			}
 		}
 		#endregion
 
